When an offline repeat carries fewer barcode results than there are configured zones, the zones without a result keep showing whatever the previously selected repeat left there. An operator can then take an old code or defect for part of the current repeat. Zones with no result for the selected repeat should appear empty, whichever form the offline data arrives in. Zones that do have results should look as they do today.

Both SetOfflineData overloads write into m_offlineData, which survives from one call to the next. The tuple overload loops while i is below both m_offlineData.Count and offlineResults.Length, so with a short array it never reaches the later zones. The overload taking an inspection result has the same gap: its foreach ends when the results run out, and nothing touches the entries from i onward. In that second overload the window is then flagged as offline with new data available, so untouched entries are probably displayed next to the fresh ones as if they belonged together.

Take three zones. A first call passes three tuples with repeatIndex 4, and the third has data "C" and status 0. A second call passes two tuples with repeatIndex 5. Today the first two entries get Repeat 6, while the third still holds ID 3, data "C" and Repeat 5. With the new loop, the third pass finds i = 2 at or past a length of 2 and stores an entry with ID 3, Repeat 6 and no data. An empty array currently leaves all three old entries in place; afterwards it yields three blank ones. The service calls both overloads as the user moves between repeats, so a shorter result following a longer one is enough to trigger this, for instance where a roll was probably inspected under a different zone setup.

For the tuple overload I let the loop run over every zone and branch on the array length, because that loop already replaces each entry with a new ViewableInspectionResult. For the other overload I carry on from i once the foreach is done. The covered zones there keep using Assign on the existing object, but for the blanks I store a new object rather than assigning an empty one: I would otherwise have to rely on Assign carrying ID and Repeat across, which still has to be checked. Replacing list elements is already what the tuple overload does, and m_changeResultsItemSource is set afterwards in either case.

Blanking the whole list before filling it would be shorter, but it would swap out the objects the second overload deliberately overwrites in place, and a redraw halfway through could briefly show every zone empty. Rejecting a short result altogether would be worse, since the zones that do have data would be lost. The blank entry sets only ID and Repeat, so the row keeps its zone number and matches the selected repeat; everything else stays at the defaults of ViewableInspectionResult.

Surplus results are still ignored, and a result that matches the zone count never reaches the blank branch or the trailing loop. A null element in the second overload still goes to Assign as before; that is a separate question. A test should load a full set, then a shorter one, through each overload, and check that the trailing entries have the right ID, the new Repeat and none of the earlier data. It should also cover an empty array and an exact match.

@@ -92,10 +92,19 @@
             {
                 return;
             }
-            // The loop stops at the shorter of the zone count and the array: zones beyond the array
-            // keep their previous data, and extra entries are ignored.
-            for (var i = 0; i < m_offlineData.Count && i < offlineResults.Length; i++)
-            {
+            // Every zone is rewritten: zones beyond the array are blanked, so that no data of a
+            // previously shown repeat remains, and extra array entries are ignored.
+            for (var i = 0; i < m_offlineData.Count; i++)
+            {
+                if (i >= offlineResults.Length)
+                {
+                    m_offlineData[i] = new ViewableInspectionResult()
+                    {
+                        ID = i + 1,
+                        Repeat = repeatIndex + 1
+                    };
+                    continue;
+                }
                 var (data, result, status) = offlineResults[i];
                 // For example, at i = 0 with repeatIndex 2 and status 0, the entry gets ID 1,
                 // Repeat 3 and an empty GradingResult; any nonzero status keeps the result text
@@ -146,6 +155,16 @@
                 // Assign overwrites the existing entry in place, so the grid keeps the same
                 // objects.
                 m_offlineData[i++].Assign(r);
+            }
+            // Zones without a result in this repeat are blanked, so that no data of a previously
+            // shown repeat remains.
+            for (; i < m_offlineData.Count; i++)
+            {
+                m_offlineData[i] = new ViewableInspectionResult()
+                {
+                    ID = i + 1,
+                    Repeat = repeatIndex + 1
+                };
             }
             m_isOffline = true;
             m_changeResultsItemSource = true;
